Selecting a sign in the traffic-sign list crashes the dialog when the data behind it is incomplete: a missing row, a row with fewer than ten fields, or a short id field. The dialog should instead show that no data exists for that sign.

When an item is selected, `listView1_SelectedIndexChanged` takes the item's text as the id. It searches `datalist` with `x[3].Substring(4) == id`, then builds `labelData.Text` from fields 4 to 9 of the match. The existing comment already admits two problems. A row with fewer than ten fields fails when the label is built. A list item with no matching row leaves `data` null, and the next line throws. There is a third problem: a row whose field 3 is shorter than four characters makes `Substring(4)` throw inside `Find`. That happens even when the selected sign is a different one, as long as the short row comes before the match. `datalist` and `listView1` are public, and callers fill them row by row, so nothing guarantees these shapes.

I would rather make the search itself ignore unusable rows than wrap the handler in a try/catch. A catch would also hide real faults, and it would still leave the label showing the previous sign's data. The predicate will first check that the row is not null, has at least ten fields, and has a non-null field 3 of at least four characters. Only then does it compare. When nothing matches, the label shows a short notice in the dialog's own language. `pictureBox1.ImageLocation` is set to null, so the old sign's picture does not stay next to the notice. The handler then returns. A field 3 of exactly four characters gives an empty id, which is harmless. When the row is valid, the label text and the image path stay exactly as they are today.

Three cases need covering:
- A row with eight fields whose id matches. Today the label line throws ArgumentOutOfRangeException on `data[8]`. After the change the row is skipped and the label reads "Nema podataka o znaku" followed by the id.
- A row with field 3 "AB" placed before a valid row for "B2". Today selecting "B2" throws from `Substring`. After the change it shows the B2 details.
- A selected item that has no row at all. It should show the notice and an empty picture instead of a NullReferenceException.

The in-method comment describes the old throwing behaviour and the class summary does not mention the row requirement, so both get updated.

@@ -381,7 +381,8 @@
     }
     /// <summary>
     /// Lists the traffic signs found at a drawing location. datalist holds one row of strings per
-    /// sign, and each list item's text is the sign id.
+    /// sign, and each list item's text is the sign id. Rows need at least ten fields; selecting an
+    /// item without a usable row shows a notice instead of the sign's details.
     /// </summary>
     public class Form2 : Form
     {
@@ -443,10 +444,17 @@
             {
                 string id = listView1.Items[itemIdx].Text;
 
-                // The id is matched against field 3 after its first four characters. Each row
-                // needs at least ten fields; a list item with no matching row leaves data null,
-                // and the next line throws.
-                List<string> data = datalist.Find(x => x[3].Substring(4) == id);
+                // The id is matched against field 3 after its first four characters. Rows with
+                // fewer than ten fields, or with a field 3 too short to hold an id, are skipped.
+                // When no row matches, the label says so and the picture is cleared.
+                List<string> data = datalist.Find(x => x != null && x.Count >= 10 && x[3] != null
+                    && x[3].Length >= 4 && x[3].Substring(4) == id);
+                if (data == null)
+                {
+                    labelData.Text = "Nema podataka o znaku " + id;
+                    pictureBox1.ImageLocation = null;
+                    return;
+                }
                 labelData.Text = data[4] + "\n" + data[5] + "\n" + data[6] + "\n" + data[7] + "\n" + data[8] + "\n" + data[9];
 
                 try
